Reloading a voice tab should leave the user's filters alone, and today it does not. If a reload arrives while the list of options is temporarily shorter, for example without languages or accents, the selected option is forgotten and stays lost after the options return. Reloading also reports the restored selections to analytics as if the user had made them, and it fails outright when two filters share a label.

A selection should come back once its option does, unless the user has changed any filter in the meantime. Reloads should record no filter analytics.

Reload currently takes a snapshot of the selections, rebuilds the view and the filters, and then looks for each old value among the new options. The snapshot is a local dictionary, so it lives only as long as that one call. Whatever cannot be matched in that call is gone.

That matters because a reload does not always see the full set of options. Suppose Language is set to the option whose Value is "de", and a reload happens while the accent list is empty. Under the present lines, Find returns null for "de", so the filter stays as CreateFilters left it. When the accents arrive and Reload runs again, ToDictionary captures that default value instead of "de". The user's choice is lost although the German option is available again.

With the new lines, the first reload also fails to find "de", but the value stays in a field that outlives the call. On the second reload, Capture sees that this filter already has a remembered value and does not overwrite it with the default. Restore then finds the option with Value "de", assigns it and removes the entry. A selection that is found at once, such as a gender option, is assigned and removed in the same reload, so its result is the same as today.

The second problem is in the handler that CreateFilters attaches. It calls TrackFilterChangeAnalytics for every SelectionChanged event, and it is attached before ClearFilters runs and before Reload assigns the restored options. If the SelectedOption setter raises the event, as it probably does, each restored selection is tracked as a filter change although nobody touched the filter. The same handler also calls Refresh, so restoring two selections can filter the list twice before the final Refresh does it once more.

I handle this with an isReloading flag that the handler checks first. Attaching the handlers only after the restore would also work, but CreateFilters would then no longer return with filters that are ready to use, and the subscription would have to move away from the place where the filters are built. The flag keeps the subscription where it is. It is reset in a finally block, because BuildFilters is subclass code, and an exception there must not silence analytics for the rest of the tab's life.

Since the handler now returns early during a reload, its FiltersBadgeText notification no longer happens there either. The badge depends on the selections, so Reload has to raise that notification itself once the selections are in place. I put it directly before the final Refresh, which matches the order in the handler.

The harder question is when to forget a waiting selection. If the user picks something else after the option has disappeared, a later reload must not override that decision. The obvious rule is to forget only the entry of the filter that changed, but that breaks when the user clears all filters. The waiting filter already sits at its default, so clearing it probably raises no event, and the old selection would come back after an explicit clear.

I therefore drop every waiting selection as soon as the user changes any filter. This is stricter than necessary when the user only picks a gender while Language is waiting, but then the outcome is what happens today anyway. Showing too many voices is a smaller surprise than a filter switching itself on against the user's last action. One case remains: if nothing but the default is selected and the user clears anyway, there may be no event at all, and the waiting selection survives.

The third weakness is the dictionary key. ToDictionary throws an ArgumentException if two filters have the same Display, and Display is a label, so a translation that uses one word for two filters would be enough to break the reload. Simply ignoring the second filter would avoid the exception but lose its selection. I key each entry by the label together with its occurrence, so the first filter with a label gets 0 and the second gets 1. Both then get their own selection back, as long as the filters keep their relative order.

The stored value is typed as object and compared with Equals. The present code compares o.Value with ==, and for strings Equals gives the same answer. Holding the value rather than the option object is still necessary, because the rebuilt filters contain new option objects.

A null value needs separate treatment. Today a null is looked up like any other value, so an option whose Value is null gets selected, and I keep that. If no option matches a null, there is nothing worth waiting for, so Restore removes the entry. A filter that is missing altogether after a reload keeps its entry until it is built again, which is the same situation as a missing option.

Order matters for the two linked filters. Selecting a language probably replaces the accent options, so Accent can only be restored after Language. CreateLanguageAndAccentFilters already returns the language filter first, and Restore walks the filters in list order. I note this dependency next to the return statement, because swapping the two elements would otherwise look harmless.

The constructor calls Reload, so both new fields must be usable before the constructor body finishes. Field initializers run before the body, which makes that safe. At that point Capture most likely has no filters to walk, and Restore then has nothing to do. Three tabs derive from this class, and they can stay as they are, since neither the constructor nor BuildFilters changes its signature.

A test needs a small subclass whose BuildFilters can return different options on each call. It should select "de", reload without that option, reload with it, and expect "de" to be selected. A variant changes another filter between the two reloads and expects the default. Further cases should pin down that a reload tracks no filter change while a later user change is still tracked, that two filters with the same Display each keep their own selection, and that tracking still works after a BuildFilters call that throws.

@@ -2,8 +2,10 @@
  * Drives a voice tab whose voices come from IAiVoicesManager. A subclass supplies the voice list
  * and builds the filters. The base wraps a copy of that list in a ListCollectionView sorted by
  * name, whose predicate checks favourites, the search term and every filter. Reload rebuilds both
- * the view and the filters and carries earlier selections across, and each filter's
- * SelectionChanged handler records analytics, updates the badge text and refreshes the view.
+ * the view and the filters and carries earlier selections across. A selection whose option is
+ * missing after a reload is remembered and restored by a later reload, unless the user changes a
+ * filter first. Each filter's SelectionChanged handler records analytics, updates the badge text
+ * and refreshes the view, but does nothing while a reload is running.
  * Static factories build the shared gender, age, use-case, notice-period and language/accent
  * filters, most of them through CreateFixedFilter, which turns (display, enum value) pairs into
  * options.
@@ -22,11 +24,20 @@
 {
     /// <summary>
     /// Base class for voice tabs whose voices are supplied by <see cref="IAiVoicesManager"/>. Favourites
-    /// and filter selections re-apply the current filter state to that list.
+    /// and filter selections re-apply the current filter state to that list. Filter selections survive
+    /// a reload, even if their options are temporarily unavailable.
     /// </summary>
     internal abstract class AccountVoicesTabViewModel : VoiceTabViewModel
     {
         protected readonly IAiVoicesManager voicesManager;
+
+        // Outlives a single Reload, so a selection whose option is missing now can still be restored
+        // when a later reload brings the option back.
+        private readonly FilterSelectionMemory selectionMemory = new FilterSelectionMemory();
+
+        // True while Reload rebuilds and restores the filters. Selection changes raised in that time
+        // do not come from the user.
+        private bool isReloading;
 
         protected abstract IReadOnlyList<AccountVoice> SourceVoices { get; }
 
@@ -51,41 +62,39 @@
             this.voicesManager = voicesManager;
             // Runs inside the base constructor, so the subclass's SourceVoices and BuildFilters
             // execute before the subclass constructor body and can rely only on state that already
-            // exists.
+            // exists. selectionMemory has an initializer, so it is ready at this point.
             Reload();
         }
 
         /// <summary>
         /// Rebuilds the voices view and filters from <see cref="SourceVoices"/>. Any filter selections
         /// from before the reload are restored by matching filter display names and option values.
+        /// A selection that cannot be restored yet is kept for the next reload until the user changes
+        /// a filter. Nothing that happens to the filters in here is reported to analytics.
         /// </summary>
         internal void Reload()
         {
-            // Captured before CreateFilters replaces the Filters list. The dictionary is keyed by
-            // display name, so ToDictionary throws if two filters share a Display.
-            var previousSelections = Filters.ToDictionary(f => f.Display, f => f.SelectedOption?.Value);
-
-            CreateVoicesView();
-            CreateFilters();
-
-            foreach (var filter in Filters)
-            {
-                // A filter that did not exist before the reload keeps the state CreateFilters left
-                // it in.
-                if (!previousSelections.TryGetValue(filter.Display, out var selectedOptionValue))
-                {
-                    continue;
-                }
-
-                // The new filters hold new option objects, so the match is by Value. If a
-                // previously selected value no longer exists, the filter stays as CreateFilters
-                // left it.
-                var option = filter.Options.Find(o => o.Value == selectedOptionValue);
-                if (option is not null)
-                {
-                    filter.SelectedOption = option;
-                }
-            }
+            isReloading = true;
+            try
+            {
+                // Captured before CreateFilters replaces the Filters list.
+                selectionMemory.Capture(Filters);
+
+                CreateVoicesView();
+                CreateFilters();
+
+                selectionMemory.Restore(Filters);
+            }
+            finally
+            {
+                // BuildFilters is subclass code. If it throws, later user changes must still be
+                // handled.
+                isReloading = false;
+            }
+
+            // The SelectionChanged handlers were inactive during the reload, so the badge text is
+            // notified once here.
+            NotifyPropertyChanged(nameof(FiltersBadgeText));
 
             // Re-applies the predicate to the new view after the restored selections are in place.
             Refresh();
@@ -119,6 +128,17 @@
                 // re-notifies the badge text, which depends on the selections.
                 filter.SelectionChanged += (filterObj, previousOption) =>
                 {
+                    // Reload notifies and refreshes once itself after all selections are restored.
+                    if (isReloading)
+                    {
+                        return;
+                    }
+
+                    // The user's latest change wins over every selection still waiting for its
+                    // option. Forgetting all of them also covers clearing the filters, where a
+                    // waiting filter is already at its default and may not raise this event.
+                    selectionMemory.Forget();
+
                     TrackFilterChangeAnalytics(filterObj, previousOption);
                     NotifyPropertyChanged(nameof(FiltersBadgeText));
                     Refresh();
@@ -126,7 +146,8 @@
             }
 
             Filters = filters;
-            // Runs after Filters is assigned, so it acts on the newly built filters.
+            // Runs after Filters is assigned, so it acts on the newly built filters. Reload is still
+            // running, so the handlers above ignore any change this causes.
             ClearFilters();
         }
 
@@ -235,7 +256,9 @@
 
             pair.SetAccents(accents);
 
-            // Always two elements: Language first, then Accent.
+            // Always two elements: Language first, then Accent. Reload restores selections in list
+            // order, and the accent options depend on the selected language, so Language must stay
+            // in front.
             return [pair.LanguageFilter, pair.AccentFilter];
         }
 
@@ -276,5 +299,83 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Carries filter selections from one set of filters to the next. A selection stays in here
+        /// until its option is found again or <see cref="Forget"/> is called.
+        /// </summary>
+        private sealed class FilterSelectionMemory
+        {
+            // Selected option values by filter. Between reloads this holds only the selections that
+            // the last reload could not restore.
+            private readonly Dictionary<(string Display, int Occurrence), object?> selections =
+                new Dictionary<(string Display, int Occurrence), object?>();
+
+            /// <summary>
+            /// Remembers the current selection of each filter. A selection that is still waiting for
+            /// its option takes precedence, because the filter only shows its default meanwhile.
+            /// </summary>
+            public void Capture(IEnumerable<VoiceFilter> filters)
+            {
+                foreach (var (filter, key) in WithKeys(filters))
+                {
+                    if (!selections.ContainsKey(key))
+                    {
+                        selections.Add(key, filter.SelectedOption?.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Selects the remembered options in list order. Filters without a remembered selection,
+            /// or whose option is missing, keep their current state.
+            /// </summary>
+            public void Restore(IEnumerable<VoiceFilter> filters)
+            {
+                foreach (var (filter, key) in WithKeys(filters))
+                {
+                    if (!selections.TryGetValue(key, out var selectedValue))
+                    {
+                        continue;
+                    }
+
+                    // The new filters hold new option objects, so the match is by Value.
+                    var option = filter.Options.Find(o => Equals(o.Value, selectedValue));
+                    if (option is not null)
+                    {
+                        filter.SelectedOption = option;
+                    }
+
+                    // A null value means that nothing was selected, so there is no option to wait
+                    // for.
+                    if (option is not null || selectedValue is null)
+                    {
+                        selections.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops every selection that is still waiting for its option.
+            /// </summary>
+            public void Forget() => selections.Clear();
+
+            /// <summary>
+            /// Pairs each filter with its key. Display is a localized label and need not be unique,
+            /// so filters that share one are told apart by their order.
+            /// </summary>
+            private static IEnumerable<(VoiceFilter Filter, (string Display, int Occurrence) Key)> WithKeys(
+                IEnumerable<VoiceFilter> filters)
+            {
+                var occurrences = new Dictionary<string, int>();
+                foreach (var filter in filters)
+                {
+                    // TryGetValue leaves 0 for a label that has not been seen yet.
+                    occurrences.TryGetValue(filter.Display, out var occurrence);
+                    occurrences[filter.Display] = occurrence + 1;
+                    yield return (filter, (filter.Display, occurrence));
+                }
+            }
+        }
     }
 }
